When the game resumes, the Lupiini counter panel jumps straight back to its start position, while on pause it slides in smoothly. The mismatch looks abrupt. Designers want an inspector option, off by default, that makes the panel slide back out on resume, with its own duration. Scenes that leave the option off should behave exactly as they do now. A pause that arrives during the slide back should pick the panel up from where it is rather than fighting the outgoing slide. The self-resetting variant that hides the panel after one second should follow the same option.

Right now the component gets two events. On pause, `ShowPanel` stores a `SetPositionStay` enumerator in `coroutineStay` and starts it. That coroutine lerps `rectTransform.anchoredPosition` from wherever the panel currently sits to `targetTransform.anchoredPosition` over `moveDuration`, then writes the "x N of 9" text. On resume, `ResetPosition` runs directly. It stops `coroutineStay` if there is one and sets the position to `startTransform.anchoredPosition` in one step. The way in is animated and the way out is not. That is the whole asymmetry, and it comes from wiring `OnResume` straight to an instant snap.

I don't want to make `ResetPosition` itself animate. `OnEnable` calls it to put the panel in a known place before any event arrives, and `SetPosition` calls it as its last step. Both of those are really "put it back now" uses, and `ResetPosition` is public, so other code may probably depend on it being immediate. The cleaner split is a new public hide entry point for the resume event. It decides between the old snap and a new slide. `ResetPosition` stays the immediate, authoritative reset. So the `OnResume` subscription in `OnEnable`, and the matching unsubscription in `OnDisable`, both move to the new handler. They have to change together, or the `-=` would not remove what the `+=` added.

The option is a serialized bool, `slideOutOnResume`, defaulting to false, plus a `returnDuration` of 0.5 seconds. I add a separate duration instead of reusing `moveDuration`, because a slide out usually wants to be quicker than the slide in, and keeping them apart leaves `moveDuration` meaning exactly what it means today. With the flag false, the hide handler just calls `ResetPosition` and returns. A scene that never touches the new fields gets the same stop-and-snap as before.

The slide back is a new private coroutine, modelled on `SetPositionStay`. It captures the current anchored position as the start, advances `lerpTime` by `Time.deltaTime / returnDuration`, lerps toward `startTransform.anchoredPosition`, and yields a frame at a time. It writes no text, because the count text belongs to the slide in. When it finishes it clears its own handle, `coroutineReturn`. Stopping a finished coroutine would be harmless anyway, but a null handle makes the state easier to reason about.

Interactions between the two coroutines are where this can go wrong. If the player resumes while the slide in is still running, both would write the anchored position every frame and the panel would jitter. So before starting the slide back, the hide handler stops `coroutineStay`, just as `ResetPosition` does today, and any earlier slide back still in flight. The reverse also matters. If the player pauses again during the slide back, `ShowPanel` must stop `coroutineReturn` before it starts the new stay coroutine. `SetPositionStay` already reads the current position as its start, so the panel then reverses smoothly from mid-screen. The comment there about continuing from the current position stays accurate. Finally, `ResetPosition` stops `coroutineReturn` as well. An explicit reset, including the one in `OnEnable`, must win over a slide that is still moving the panel.

Example with the option on, `returnDuration` 0.5, and about 60 fps, so `Time.deltaTime` is roughly 0.0167. Each frame adds about 0.033 to `lerpTime`, and the panel reaches its start position after about 30 frames. Today the same resume moves it there in the frame the event fires.

A second example: resume arrives when the slide in is halfway, `lerpTime` 0.5. Today `coroutineStay` is stopped, the panel snaps home, and the count text is never written because the stay coroutine never reached its last line. With the option on, `coroutineStay` is still stopped, so the text is skipped just as before. The slide back then starts from the halfway position instead of from the target.

There is a division edge case. If a designer sets `returnDuration` to 0, `Time.deltaTime / 0` is positive infinity. That alone would be fine, since `Vector2.Lerp` clamps t at 1. But if `deltaTime` is also 0 in that frame, for example because the time scale has not yet been restored, 0/0 is NaN, and a NaN t would leave the panel at a NaN position. So the handler treats a non-positive `returnDuration` the same as the option being off and snaps. A related point: the slide uses scaled time like the existing slide in, so it relies on resume having probably already restored normal time flow. If not, it simply waits until frames start advancing, which is the same assumption `SetPositionStay` already makes.

`SetPosition` ends with one second of waiting followed by `ResetPosition`. For consistency its final step goes through the new hide handler, so with the option on the panel also slides away there. With the option off it still snaps, exactly as today. Because `SetPosition` is not tracked in `coroutineStay`, stopping `coroutineStay` at that point does nothing to it, and it has already finished moving anyway.

The summary comment at the top says the panel snaps back on resume. Once resume can slide, that is no longer always true, so it needs a sentence about the option and a note that `ResetPosition` also stops a running slide back. Scene setup that wires `startTransform`, `targetTransform` and `lupinPanel` through serialized names keeps working, because none of those fields change. The new fields just take their defaults.

A play-mode test should pin down several things. With the option off, resume sets the position to the start transform in the same frame. With it on and `returnDuration` 0.5, the position after one frame lies strictly between target and start, and after more than 0.5 seconds it equals start. Pausing during the slide back leaves only the slide in running, and the panel ends at the target. Setting `returnDuration` to 0 with the option on snaps without producing NaN coordinates.

@@ -1,9 +1,10 @@
 /*
  * Slides a collectible counter panel in from its start position when the game pauses and snaps it
- * back on resume. ShowPanel reads the current Lupiini count and starts a lerp coroutine toward the
- * target rect, writing the count once the move ends. ResetPosition stops that coroutine and
- * returns the panel. SetPosition is a variant that slides in, waits one second and resets by
- * itself.
+ * back on resume, or slides it back out when slideOutOnResume is set. ShowPanel reads the current
+ * Lupiini count and starts a lerp coroutine toward the target rect, writing the count once the
+ * move ends. HidePanel handles resume and either snaps or slides the panel home. ResetPosition
+ * stops any running slide and returns the panel at once. SetPosition is a variant that slides in,
+ * waits one second and hides itself the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     /// </summary>
     private IEnumerator coroutineStay;
 
+    [Tooltip("When set, the panel slides back to its start position on resume instead of snapping there.")]
+    [SerializeField] private bool slideOutOnResume = false;
+
+    [SerializeField] private float returnDuration = 0.5f;
+
+    /// <summary>
+    /// Kept so ShowPanel and ResetPosition can stop a slide back that is still running.
+    /// </summary>
+    private IEnumerator coroutineReturn;
+
     private void Awake()
     {
             if (lupinPanel != null)
@@ -47,17 +58,21 @@
         // EventManager.Instance must exist before this object is enabled; the handlers are removed
         // again in OnDisable.
         EventManager.Instance.UIEvents.OnPause += ShowPanel;
-        EventManager.Instance.UIEvents.OnResume += ResetPosition;
+        EventManager.Instance.UIEvents.OnResume += HidePanel;
     }
 
     private void OnDisable()
     {
         EventManager.Instance.UIEvents.OnPause -= ShowPanel;
-        EventManager.Instance.UIEvents.OnResume -= ResetPosition;
+        EventManager.Instance.UIEvents.OnResume -= HidePanel;
     }
 
     public void ShowPanel()
     {
+        // A slide back still in flight would fight the slide in for the same position.
+        if (coroutineReturn != null)
+            StopCoroutine(coroutineReturn);
+
         coroutineStay = SetPositionStay(ProgressManager.Instance.GetCollectibleCount<Lupiini>());
         StartCoroutine(coroutineStay);
     }
@@ -96,13 +111,55 @@
         lupinAmount.text = "x " + lupinCount.ToString() + " of 9";
         yield return new WaitForSeconds(1);
 
-        ResetPosition();
+        HidePanel();
+    }
+
+    public void HidePanel()
+    {
+        // A non-positive duration could divide zero by zero and leave the panel at NaN, so snap.
+        if (!slideOutOnResume || returnDuration <= 0f)
+        {
+            ResetPosition();
+            return;
+        }
+
+        if (coroutineStay != null)
+            StopCoroutine(coroutineStay);
+
+        if (coroutineReturn != null)
+            StopCoroutine(coroutineReturn);
+
+        coroutineReturn = SlideBack();
+        StartCoroutine(coroutineReturn);
+    }
+
+    private IEnumerator SlideBack()
+    {
+        float lerpTime = 0f;
+
+        // Starts from wherever the panel sits now, so a resume during the slide in returns from
+        // the middle.
+        Vector2 start = rectTransform.anchoredPosition;
+        while (lerpTime < 1)
+        {
+            lerpTime += Time.deltaTime / returnDuration;
+            rectTransform.anchoredPosition = Vector2.Lerp(start, startTransform.anchoredPosition, lerpTime);
+            yield return null;
+        }
+
+        coroutineReturn = null;
     }
 
     public void ResetPosition()
     {
         if (coroutineStay != null)
             StopCoroutine(coroutineStay);
+
+        if (coroutineReturn != null)
+        {
+            StopCoroutine(coroutineReturn);
+            coroutineReturn = null;
+        }
         
         rectTransform.anchoredPosition = startTransform.anchoredPosition;
     }
